The online tests in which one player plays a game against another spell out the same preparation by hand in every test: signing both players up, opening the challenge, waiting for the game lists, resuming a game and going from the lobby into the game scene. This buries what each test is about, and the copies already differ: only one test checks that the challenged player was really found. State these steps once and have every such test use them, always with that check. The order of steps and all existing checks must stay as they are.

Four tests need two players and a game between them, and each one writes the way there by hand. Each starts with a phone for bob, remembers his id from `mgr.GetUserUniqueID()`, then starts a phone for ann and has her challenge him. After that comes the walk into the game scene and a cast to get at the tower. The part that makes each test different only begins six to eight lines in, or later still.

The second half of these tests has the same trouble. A player comes back on a new phone, the test waits until `mgr.IsUpdatingGames()` is false, resumes a game, waits for the "Resume" callback, pushes `UIStage.Idle` and starts the coroutine from `StartTutorialScene`. The Idle-and-coroutine pair stands in `StartGame` and in four further places in the test bodies. If the way into the game scene ever changes, five places have to follow it.

The copies are not only long, they have drifted. The turn test compares the answer to its challenge with "ConfirmUserExist:True". The replay test, the challenge-list test and the falling-tower test call `Callback("ConfirmUserExist")` and drop what it returns. Since the wait goes by the name prefix, a refusal satisfies it just as well as a success.

Take an answer of "ConfirmUserExist:False". In the turn test the comparison fails on the spot, with both values in the message. In the other three the wait ends, the string is thrown away, and the test carries on into the game scene with no confirmed opponent. It would probably fail later, in some wait with no obvious link to the cause. When `ChallengeUser` holds the comparison, all four tests stop at the challenge itself. With "ConfirmUserExist:True" all four go on as they do now.

I want small steps that each match one thing a player does, rather than one large routine that plays a whole game. The tests do different things between the steps. The falling-tower test searches for bob and adds him as a friend before challenging him, and the challenge-list test replaces the `getGames.php` route after the challenge and before the first move. A single routine would need switches for these, and the order that matters would be hidden inside it.

So `PhoneWithOpponent` only does the two sign-ins and hands back ann's phone, with bob's id as an out parameter. The order inside it counts: bob has to exist before he can be challenged, and ann's phone has to come last, because `mgr` then belongs to her. Bob's id must be read between the two phones; read afterwards, it would be ann's. The turn test still takes ann's own id from `mgr` right after this step, which is correct for the same reason.

I also look at using the existing `SignUp` for bob, since it already returns an id. It does not go through `Phone`, though, and these tests later start bob's phone a second time. Making that later start the first real boot of his device could change what he sees on the screen. Keeping `Phone` for both visits leaves the sequence exactly as it is.

The wait for the game lists stays apart from `Phone` as well. Moving it in would be shorter, but it would also apply to the first phones of bob and ann, where no test waits today. `ReturningPhone` covers just the visits that have this wait now, five in all: three in the turn test and one each in the replay and falling-tower tests.

Resuming and entering the scene remain two steps on purpose. In the turn test, the checks on the error, the "ICON:2" message and the opponent's display name sit between them. In the falling-tower test, the check for `OnlineMgrState.ResumeWatchGameOver` sits there too. Starting the scene may well move the manager on, so a step that did both would read these values too late. `ResumeAndWait` therefore stops at the callback, and the scene is entered afterwards.

Entering the scene has two usual continuations. `StartGame` waits for the player's own turn, and `WatchReplay` waits for `GamePhases.iMOVEREPLAY`, which three tests need. Ann's second visit in the turn test is different: she waits for the masked chat line and for no phase at all. She gets the bare `EnterGame`, because adding a wait for the replay there would be a new demand on the timing of that test.

`StartGame` returns a `GameFlow` today, yet every caller goes straight from it to the `TowerSetUp` on the same object. Returning the tower removes four casts. For bob's turn the file already finds the tower through `GameObject.Find("GameControlObj")`, so I put that lookup into `Tower` and use it in both places. The component found is the same one, since `GetComponent` on a component searches that component's own game object.

The replay test is the delicate one, because it counts frames: 121, 131, 31 and 91 for the four phases. An extra frame between the start of the replay and the counting loop would make the first number 120. `WatchReplay` ends with the same `Until` on the same condition, and nothing runs after it, so the loop begins on the same frame as before. That test is the best guard against a mistake here.

The wait for the lobby after a turn is repeated too, for instance in the replay test after `Send("Mess_Skip")`. I leave it alone. It is a single line that says what it waits for, and it carries no check that could go missing from one copy. Wrapping it would only swap one line for another.

No new test is needed, as the tests themselves are what is being tidied. What they should pin down is that every present assertion is still there, with the same expected values and in the same order relative to the requests. The one difference on purpose is the stricter answer to the challenge in three tests. A failure inside a shared step still shows the calling test in its stack trace, so finding the place stays easy.

@@ -290,16 +290,62 @@
 		log = (OnlineCallbackLog)GameObject.Find("MenuController").AddComponent(typeof(OnlineCallbackLog));
 	}
 
-	// From the lobby into the game scene, as a screen starts it, until the player's turn begins.
-	GameFlow StartGame(TaskManagerScript task)
+	// Bob's phone first, so that his account exists, then ann's, which is the one returned and
+	// the one the manager and the log belong to.
+	TaskManagerScript PhoneWithOpponent(out int bob)
+	{
+		Phone("bob", "dev-b");
+		bob = mgr.GetUserUniqueID();
+		return Phone("ann", "dev-a");
+	}
+
+	// The phone of a player who comes back to a game, once the game lists are settled.
+	TaskManagerScript ReturningPhone(string name, string device)
+	{
+		TaskManagerScript task = Phone(name, device);
+		Until(() => !mgr.IsUpdatingGames());
+		return task;
+	}
+
+	// Opens a game against a chosen user, who must be found.
+	void ChallengeUser(int opponentID)
+	{
+		mgr.StartGameAgainstUser(opponentID);
+		Assert.Equal("ConfirmUserExist:True", Callback("ConfirmUserExist"));
+	}
+
+	// Stops before the game scene, so that a test can check what the resumed game brought.
+	void ResumeAndWait(int gameID)
+	{
+		mgr.ResumeGame(gameID);
+		Callback("Resume");
+	}
+
+	// From the lobby into the game scene, as a screen starts it.
+	static void EnterGame(TaskManagerScript task)
 	{
 		task.PushUIStage(UIStage.Idle);
 		task.StartCoroutine(task.StartTutorialScene());
+	}
+
+	// ... until the replay of the opponent's move begins.
+	static void WatchReplay(TaskManagerScript task)
+	{
+		EnterGame(task);
+		Until(() => GameFlow.gamePhase == GamePhases.iMOVEREPLAY);
+	}
+
+	// ... until the player's turn begins; gives the tower to move bricks on.
+	static TowerSetUp StartGame(TaskManagerScript task)
+	{
+		EnterGame(task);
 		// Waits both for the game's control object and for the extract phase, which is when the
 		// player may first move.
 		Until(() => GameObject.Find("GameControlObj") != null && GameFlow.gamePhase == GamePhases.iEXTRACT);
-		return (GameFlow)GameObject.Find("GameControlObj").GetComponent(typeof(GameFlow));
-	}
+		return Tower();
+	}
+
+	static TowerSetUp Tower() => (TowerSetUp)GameObject.Find("GameControlObj").GetComponent(typeof(TowerSetUp));
 
 	static Vector3 OnScreen(Vector3 world)
 	{
@@ -337,14 +383,10 @@
 	[Fact]
 	public void TurnIsSentAndTheOpponentReplaysItAndAnswersThenResigns()
 	{
-		TaskManagerScript task = Phone("bob", "dev-b");
-		int bob = mgr.GetUserUniqueID();
-		task = Phone("ann", "dev-a");
+		TaskManagerScript task = PhoneWithOpponent(out int bob);
 		int ann = mgr.GetUserUniqueID();
-		mgr.StartGameAgainstUser(bob);
-		Assert.Equal("ConfirmUserExist:True", Callback("ConfirmUserExist"));
-		GameFlow flow = StartGame(task);
-		TowerSetUp tower = (TowerSetUp)flow.GetComponent(typeof(TowerSetUp));
+		ChallengeUser(bob);
+		TowerSetUp tower = StartGame(task);
 		// Maintenance is switched on before the turn is sent, so creating the game fails and the
 		// manager stays in WaitCreateGameCompleted.
 		OnlineRoutes.Maintenance = true;
@@ -363,23 +405,19 @@
 		int gameID = mgr.GetGame(OnlineGameType.THEIR_TURN, 0).m_gameID;
 		Assert.Equal(bob, mgr.GetOpponentIDFromGameID(gameID));
 
-		task = Phone("bob", "dev-b");
-		Until(() => !mgr.IsUpdatingGames());
+		task = ReturningPhone("bob", "dev-b");
 		Assert.Equal(1, mgr.GetNumberGamesWaitingMyTurn());
 		Assert.True(mgr.GetGame(OnlineGameType.MY_TURN, 0).m_newChallengeGame);
 		Assert.Equal("just now", mgr.GetGameDurationString(OnlineGameType.MY_TURN, 0));
-		mgr.ResumeGame(gameID);
-		Callback("Resume");
+		ResumeAndWait(gameID);
 		Assert.Equal(OnlineMgrErrorCodes.None, mgr.GetError());
 		// The smiley sent as "Mess_Smiley2" reaches the opponent as the message "ICON:2".
 		Assert.Equal("ICON:2", mgr.userOnlineGames.m_currentGameMessage);
 		Assert.Equal("ann", mgr.GetCurrentGameOpponentDisplayName());
-		task.PushUIStage(UIStage.Idle);
-		task.StartCoroutine(task.StartTutorialScene());
-		Until(() => GameFlow.gamePhase == GamePhases.iMOVEREPLAY);
+		WatchReplay(task);
 		Until(() => Shown("Mess_Smiley2"));
 		Until(() => GameFlow.gamePhase == GamePhases.iEXTRACT);
-		tower = (TowerSetUp)GameObject.Find("GameControlObj").GetComponent(typeof(TowerSetUp));
+		tower = Tower();
 		// After the replay, brick 32 stands on row 18, which shows the sent move was placed on
 		// top.
 		Assert.Equal(18, tower.newBricks[32].row);
@@ -396,18 +434,14 @@
 			Assert.Equal(ann, g.Turn);
 		}
 
-		task = Phone("ann", "dev-a");
-		Until(() => !mgr.IsUpdatingGames());
+		task = ReturningPhone("ann", "dev-a");
 		Assert.Equal(1, mgr.GetNumberGamesWaitingMyTurn());
-		mgr.ResumeGame(gameID);
-		Callback("Resume");
-		task.PushUIStage(UIStage.Idle);
-		task.StartCoroutine(task.StartTutorialScene());
+		ResumeAndWait(gameID);
+		EnterGame(task);
 		// Ann is shown the chat line with its insult masked by asterisks.
 		Until(() => Shown("you *****!"));
 
-		task = Phone("ann", "dev-a");
-		Until(() => !mgr.IsUpdatingGames());
+		task = ReturningPhone("ann", "dev-a");
 		mgr.ResignGame(gameID);
 		Callback("DataUpdate");
 		Assert.Equal(1, mgr.GetNumberPreviousGames());
@@ -421,22 +455,15 @@
 	[Fact]
 	public void ReplayOfASentMoveGivesEachStepItsFrames()
 	{
-		TaskManagerScript task = Phone("bob", "dev-b");
-		int bob = mgr.GetUserUniqueID();
-		task = Phone("ann", "dev-a");
-		mgr.StartGameAgainstUser(bob);
-		Callback("ConfirmUserExist");
-		Move((TowerSetUp)StartGame(task).GetComponent(typeof(TowerSetUp)), 32, 0);
+		TaskManagerScript task = PhoneWithOpponent(out int bob);
+		ChallengeUser(bob);
+		Move(StartGame(task), 32, 0);
 		Send("Mess_Skip");
 		Until(() => task.GetUIStage() == UIStage.MultiPlayerLobby && !mgr.IsUpdatingGames());
 
-		task = Phone("bob", "dev-b");
-		Until(() => !mgr.IsUpdatingGames());
-		mgr.ResumeGame(mgr.GetGame(OnlineGameType.MY_TURN, 0).m_gameID);
-		Callback("Resume");
-		task.PushUIStage(UIStage.Idle);
-		task.StartCoroutine(task.StartTutorialScene());
-		Until(() => GameFlow.gamePhase == GamePhases.iMOVEREPLAY);
+		task = ReturningPhone("bob", "dev-b");
+		ResumeAndWait(mgr.GetGame(OnlineGameType.MY_TURN, 0).m_gameID);
+		WatchReplay(task);
 		List<EReplayPhase> steps = new List<EReplayPhase>();
 		// Records the replay phase once per frame for at most 1000 frames, until the game leaves
 		// the replay phase.
@@ -452,13 +479,10 @@
 	[Fact]
 	public void ChallengeGameOpenedByTheFirstTurnIsListedAsAChallenge()
 	{
-		Phone("bob", "dev-b");
-		int bob = mgr.GetUserUniqueID();
-		TaskManagerScript task = Phone("ann", "dev-a");
-		mgr.StartGameAgainstUser(bob);
-		Callback("ConfirmUserExist");
+		TaskManagerScript task = PhoneWithOpponent(out int bob);
+		ChallengeUser(bob);
 		Routes.Map("getGames.php", r => "0,1");   // the lobby's refresh fails, so the list keeps the game the turn added
-		Move((TowerSetUp)StartGame(task).GetComponent(typeof(TowerSetUp)), 32, 0);
+		Move(StartGame(task), 32, 0);
 		Send("Mess_Skip");
 		Until(() => mgr.GetNumberGamesWaitingTheirTurn() == 1 && !mgr.IsUpdatingGames());
 		OnlineGame game = mgr.GetGame(OnlineGameType.THEIR_TURN, 0);
@@ -477,17 +501,14 @@
 	[Fact]
 	public void TowerFallingOnAMoveLosesAndTheWinnerWatchesIt()
 	{
-		TaskManagerScript task = Phone("bob", "dev-b");
-		int bob = mgr.GetUserUniqueID();
-		task = Phone("ann", "dev-a");
+		TaskManagerScript task = PhoneWithOpponent(out int bob);
 		mgr.FindSpecifiedOpponent("bob");
 		Callback("FindSpecified");
 		// bob is added as a friend from the search result, so the friends list later shows bob
 		// with his record.
 		ProfileManager.AddFriend(mgr.GetSearchResultUserID(0));
-		mgr.StartGameAgainstUser(bob);
-		Callback("ConfirmUserExist");
-		TowerSetUp tower = (TowerSetUp)StartGame(task).GetComponent(typeof(TowerSetUp));
+		ChallengeUser(bob);
+		TowerSetUp tower = StartGame(task);
 		// The brick is dropped 250 pixels aside, far enough that the tower falls on this move and
 		// the mover loses.
 		Move(tower, 32, 250);
@@ -507,18 +528,14 @@
 		TapDrawn("Button_Add_player");
 		Until(() => Shown("bob") && Shown("1 Game Lost"));
 
-		task = Phone("bob", "dev-b");
-		Until(() => !mgr.IsUpdatingGames());
+		task = ReturningPhone("bob", "dev-b");
 		OnlineGame game = mgr.GetGame(OnlineGameType.MY_TURN, 0);
 		// The winner's game is flagged as collapsed and waiting to notify the second player, so
 		// resuming it shows the game over.
 		Assert.True(game.m_towerCollapsed && game.m_userTwoNeedsNotification);
-		mgr.ResumeGame(game.m_gameID);
-		Callback("Resume");
+		ResumeAndWait(game.m_gameID);
 		Assert.Equal(OnlineMgrState.ResumeWatchGameOver, mgr.onlineCurrentState);
-		task.PushUIStage(UIStage.Idle);
-		task.StartCoroutine(task.StartTutorialScene());
-		Until(() => GameFlow.gamePhase == GamePhases.iMOVEREPLAY);
+		WatchReplay(task);
 		Until(() => GameFlow.gamePhase == GamePhases.iDISPLAYGAMERESULT);
 		EngineHost.Frames(10);
 		Assert.True(Shown("Congratulations!\nYou won the game!\nYou earned 22 XP"));
